Zones are ordered by how deep they sit in the parent hierarchy, but the depth stops counting at ten. Any zone with more than ten ancestors ties with its own parent, and ID alone then decides which comes first, so a child can be ordered ahead of its parent. Installations with deeper hierarchies need to be able to raise that limit through a `MaxDepth` setting on `ZoneOrderer`, chosen when the orderer is created. Continuing from a reference zone must respect the same limit. Leaving it unset must keep today's limit of ten and today's order, and values below one should be rejected with an `ArgumentOutOfRangeException`.

The depth that drives the order comes from `PARENT_COUNT_SELECTOR`, a hand-written chain of conditionals. It tests `zone.Parent`, then `zone.Parent.Parent`, and so on through ten steps, and answers 10 when none of them is null. The limit is therefore not a number anywhere; it is the length of the expression. The include chain that loads the reference zone's ancestors is written out in the same way, so the two have to be kept in step by hand.

The trouble shows as soon as a hierarchy goes past ten ancestors. Take a zone A with ten ancestors and its child B with eleven. Under the present selector both come out as 10, so they tie and the ID decides. If B's ID sorts ahead of A's, the child precedes its parent, which is exactly what depth ordering is there to prevent. With a limit of 12 the same two zones come out as 10 and 11, and A is first whatever the IDs are.

I could simply write more steps into the chain, but that only moves the wall, and every installation would pay for the extra joins whether it has deep zones or not. Each `Parent` step most likely becomes another self-join in the generated SQL, so the limit is a real trade-off between correctness on deep trees and query size. That argues for a setting whose default stays at ten, and for deriving both the selector and the include path from it.

For the shape of the setting I prefer an init-only property to a constructor parameter. The orderer is registered by type as a singleton and is also created with a plain `new ZoneOrderer()`, and both keep working untouched when the parameterless constructor stays. Init-only also suits a shared singleton, since the limit cannot shift between two calls on the same instance. Someone who needs more depth registers an instance with `MaxDepth` set.

The selector then has to be built rather than written. A small recursive method fits: at each level it takes the `Parent` property of the current expression, compares it with null, yields the current depth if it is null and otherwise recurses one step further, and at the limit it yields the limit itself. At the default this gives the same nesting as today: the tenth test yields 9 and the final branch yields 10. A zone with three ancestors is 3 before and after, and one with fourteen is still 10 unless the limit is raised. I keep it a pure expression tree with no compiled helper inside, because the query provider has to translate it.

Loading the reference must follow the same number. If the limit were 15 but the includes stopped at eleven, a reference with fourteen ancestors could be read as shallower than it is, and the page after it would start in the wrong place. EF Core accepts a dotted navigation path as a string, and including a path also includes every navigation along it, so one path with `MaxDepth` repetitions of `Parent` replaces the whole chain. The present chain goes eleven steps, one more than the selector ever tests; matching the limit exactly drops that spare level, which has no influence on the computed depth. The loading method has to become an instance method to read the property.

Bad values need a clear answer. Zero would make every zone depth 0 and leave an empty include path, and a negative number would never meet the stopping condition of the recursion. Rejecting anything below one as the property is set puts the failure where the mistake is made rather than inside a later query. I leave out an upper bound: a sensible one depends on the database, so the property's comment just says that larger values make larger queries.

One consequence for callers is that the limit is part of the sort key. Pages taken with different limits over the same data do not line up, so whoever walks through pages should use the same value throughout. A singleton gives that naturally. Building the expression on each `Apply` instead of once is a handful of small allocations, negligible beside the query.

Tests should pin down a chain of at least twelve zones whose IDs run against the hierarchy: with a limit of 12 the parents come first, and with the default the two deepest tie and fall to ID. The same chain should be continued from a reference with eleven ancestors on a real context, with the reference's `Parent` not loaded beforehand, to prove that the include path reaches far enough. One more case sets `MaxDepth` to 0 and expects the exception.

@@ -2,7 +2,8 @@
  * Orders zones by their depth in the parent hierarchy and then by ID, so shallower zones come
  * before deeper ones. Apply first reloads a non-null reference zone from the same query with its
  * ancestor chain included, then passes it to the base keyset pagination, so the depth of the
- * reference is computed from loaded parents.
+ * reference is computed from loaded parents. MaxDepth sets how many parent links are counted, both
+ * in the ordering and when loading the reference.
  */
 using System;
 using System.Linq;
@@ -17,25 +18,21 @@
 public sealed class ZoneOrderer 
     : EntityOrderer<Zone> {
     /// <summary>
-    /// Depth is the count of non-null Parent links, capped at 10. A zone whose parent has no parent
-    /// yields 1, and any zone with ten or more ancestors yields 10, so such zones tie on depth and
-    /// fall back to ID order.
+    /// The most Parent links counted towards a zone's depth, 10 unless set. Zones with at least this
+    /// many ancestors tie on depth and fall back to ID order. Larger values make larger queries.
     /// </summary>
-    private static readonly Expression<Func<Zone, int>> PARENT_COUNT_SELECTOR = zone =>
-        zone.Parent == null ? 0 :
-        zone.Parent.Parent == null ? 1 :
-        zone.Parent.Parent.Parent == null ? 2 :
-        zone.Parent.Parent.Parent.Parent == null ? 3 :
-        zone.Parent.Parent.Parent.Parent.Parent == null ? 4 :
-        zone.Parent.Parent.Parent.Parent.Parent.Parent == null ? 5 :
-        zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent == null ? 6 :
-        zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent == null ? 7 :
-        zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent == null ? 8 :
-        zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent == null ? 9 :
-        10;
+    public int MaxDepth {
+        get => _maxDepth;
+        init => _maxDepth = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDepth must be at least 1.");
+    }
+
+    private readonly int _maxDepth = 10;
 
     protected override KeysetPaginationBuilder<Zone> ConfigureKeysetPagination(KeysetPaginationBuilder<Zone> builder) {
-        builder = builder.Ascending(PARENT_COUNT_SELECTOR);
+        var zone = Expression.Parameter(typeof(Zone), "zone");
+        builder = builder.Ascending(Expression.Lambda<Func<Zone, int>>(BuildParentCount(zone), zone));
 
         return base.ConfigureKeysetPagination(builder);
     }
@@ -50,26 +47,29 @@
         return base.Apply(source, reference);
     }
 
-    private static Zone LoadReferenceWithHierarchy(IQueryable<Zone> source, Zone reference) {
+    // Nested conditionals that yield the count of non-null Parent links, stopping at MaxDepth. A
+    // zone whose parent has no parent yields 1.
+    private Expression BuildParentCount(Expression zone, int depth = 0) {
+        if (depth == MaxDepth) {
+            return Expression.Constant(depth);
+        }
+
+        var parent = Expression.Property(zone, nameof(Zone.Parent));
+
+        return Expression.Condition(
+            Expression.Equal(parent, Expression.Constant(null, parent.Type)),
+            Expression.Constant(depth),
+            BuildParentCount(parent, depth + 1));
+    }
+
+    private Zone LoadReferenceWithHierarchy(IQueryable<Zone> source, Zone reference) {
         var result = source;
 
         // A zone without a ParentId has depth 0 without loading anything, so the includes are
         // skipped.
         if (reference.ParentId is not null) {
-            // The include chain reaches at least as deep as the selector's ten Parent steps, so
-            // every level the selector tests is loaded.
-            result = result
-                .Include(zone => zone.Parent)
-                .Include(zone => zone.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent)
-                .Include(zone => zone.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent);
+            // The path has MaxDepth Parent steps, so every level the depth selector tests is loaded.
+            result = result.Include(string.Join(".", Enumerable.Repeat(nameof(Zone.Parent), MaxDepth)));
         }
 
         // Single throws if the reference's ID is not found in source, including when the source's
